Every change to a gadget's look notifies its parent gadget and the change subscribers straight away. Code that changes the font, alignment and border together therefore sets off three rounds of notification, two of them for a half-finished look. Let callers group several changes on one set of visual attributes so that listeners hear about them once, when the group ends. Groups may nest, with only the outermost end notifying. A group in which nothing notifiable changed stays silent, and an end without a matching start does nothing. Code that does not group its changes must behave as it does today.

Today every notifying path in this class ends in VisualAttributesChanged, and that method acts at once. It calls GadgetChanged on the parent gadget when there is one, and then raises OnVisualAttributesChanged. Nothing in it knows whether the caller is finished, so a caller restyling a gadget in several steps cannot say that the steps belong together.

Take a gadget with a parent and one subscriber, and a caller that assigns Font, TextAlignment and BorderVisibility in that order. Under the present lines the parent gets GadgetChanged three times and the subscriber is called three times. The first round arrives with the new font but the old alignment and border, the second with only the border still old. If the parent redraws on GadgetChanged, which is probable, two of those redraws show a look nobody asked for. With the three assignments between BeginUpdate and EndUpdate, each one only sets m_changePending, and the parent and subscriber each hear once, with all three values in place.

I put the hold inside VisualAttributesChanged and not in the individual setters. The setters and the in-place color changes all go through that method, so one check covers every source, including a color holder edited directly during a group. Checking in each setter would repeat the same condition and would be easy to forget for the next property. A single method taking all the values at once would be another way, but it forces callers to supply values they do not want to touch, and it does nothing for in-place color edits.

The state is a counter and not a plain flag, because a helper that groups its own changes may well be called from code that has already opened a group. With a flag, the helper's end would release the outer group too early. With m_updateDepth, two starts followed by one end leave the depth at 1 and nothing is sent; the second end brings it to 0 and sends the one notice. A separate m_changePending is needed because depth alone does not tell whether anything happened: BeginUpdate followed directly by EndUpdate should stay silent, as no value was assigned.

EndUpdate at depth 0 simply returns. Throwing was the alternative, but EndUpdate belongs in a finally block, and an exception from there would hide the one that was already on its way. The standard list controls are equally tolerant of a surplus call. The cost is that a missing BeginUpdate goes unnoticed, which I accept because the result is just the immediate notification callers have now.

Order matters at the end of a group. I clear m_changePending before calling VisualAttributesChanged, so a subscriber that opens a group of its own while handling the notice starts from a clean state and does not trigger a second notice for changes already announced. If a subscriber throws, the depth is already 0 and nothing stays pending, so the object is not left muted. Layer still raises no notification at all, so changing only the layer inside a group sends nothing when it closes.

Saving needs a thought as well. SaveToXML may assign Font when the unit is not Pixel, and its comment says that the notification fires during the save. With a group open, that notice now waits for EndUpdate, so the comment has to say so. The introductory comment also needs a sentence on the hold. Callers that never use the new methods keep the depth at 0, and code such as the indicator value that listens to OnVisualAttributesChanged and assigns Font goes on as before.

A test should count calls on a subscriber. Three plain assignments of Font, TextAlignment and BorderVisibility give three calls, and the same three in a group give none before EndUpdate and one after it. Further cases are a nested group that reports only at the outer end, an empty group and a Layer-only group that report nothing, and a surplus EndUpdate after which the next assignment still notifies immediately.

@@ -2,7 +2,8 @@
  * Holds the look of one gadget (font, text and background colors, text alignment, border flag and
  * layer) and shows it in the property grid. Every setter except Layer, and any in-place change to
  * either color holder, goes through VisualAttributesChanged, which tells the parent gadget and
- * then the OnVisualAttributesChanged subscribers. LoadFromXML and SaveToXML read and write the
+ * then the OnVisualAttributesChanged subscribers. Between BeginUpdate and EndUpdate that
+ * notification is held back and sent once at the end. LoadFromXML and SaveToXML read and write the
  * same element names inside a "VisualAttributes" element, and StringToContentAlignment,
  * StringToBorderStyle and BorderStyleToString convert the text forms. VirtualClone builds an
  * independent copy with its own font and color holders.
@@ -46,6 +47,15 @@
         /// Unlike the other values, changing the layer raises no change notification.
         /// </summary>
         int m_layer;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; change notification is
+        /// held back while it is above zero.
+        /// </summary>
+        int m_updateDepth;
+        /// <summary>
+        /// Set when a change was held back, so that the last EndUpdate knows it has to notify.
+        /// </summary>
+        bool m_changePending;
 
         // Event Handler
         public event EventHandler OnVisualAttributesChanged;
@@ -365,7 +375,7 @@
             // Fonts in other units are turned into pixel size at the screen's vertical DPI before
             // saving. For example, 12 points at 96 DPI gives 96 × 12 / 72 = 16 pixels. The
             // assignment goes through the Font setter, so the old font is disposed and change
-            // notification fires during the save.
+            // notification fires during the save, or at the last EndUpdate if updates are grouped.
             if (Font.Unit != GraphicsUnit.Pixel)
             {
                 Control control = new Control();
@@ -505,10 +515,44 @@
         }
 
         /// <summary>
-        /// Visualattributeses the changed.
+        /// Starts a group of changes. Change notification is held back until the matching
+        /// EndUpdate; groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The end of the outermost group notifies once if anything
+        /// changed; a call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                return;
+
+            m_updateDepth--;
+
+            if (m_updateDepth == 0 && m_changePending)
+            {
+                // Cleared before notifying, so that a subscriber can start a group of its own.
+                m_changePending = false;
+                VisualAttributesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies about a change, or only records it while a group of changes is open.
         /// </summary>
         void VisualAttributesChanged()
         {
+            if (m_updateDepth > 0)
+            {
+                m_changePending = true;
+                return;
+            }
+
             // The parent gadget is told first, then the event subscribers; both steps are skipped
             // when nothing is attached.
             if (m_parrentGadget != null)
